Time periods with more than eight entries are cut off at the eighth when they are written for a timezone or timed period table, and nothing says so. This often isn't necessary: a schedule entered day by day can repeat the same hours and lose its Friday, although far fewer entries would describe it. Schedules over the limit should be sent in full whenever entries with the same start and end times can share one. If some still don't fit, the log should carry a warning naming the ones left out. Schedules of eight entries or fewer must be sent exactly as now.

Both AppendTimezoneTable and AppendTimedPeriodTable walk period.Periods with a counter that starts at 0, goes up before each item and breaks once it passes 8. The first eight items become numbered child elements, and the ninth and everything after it are discarded. Neither loop does anything else when it breaks: no message is written, and the method goes on to attach the list and return true. The caller has no way to tell a complete schedule from a shortened one.

That matters more than a cosmetic loss, because these lists decide when something is active. A missing entry means a stretch of the week in which the schedule behaves differently from what the operator has configured. I see two separate faults here. Entries are wasted on information that fits in fewer of them, and a genuine overflow is invisible. I want to deal with both, because the first alone still leaves the silent case behind.

The waste comes from the shape of the data. Each output entry has a start, an end and seven independent weekday flags, so one entry can describe the same hours on any set of days. The loops never use that: they copy one source item to one output entry, even when two items differ only in their days. Somebody who enters hours one day at a time reaches the limit very quickly.

Take ten source items: 08:00 to 12:00 and 13:00 to 17:00 for Monday, then the same pair for Tuesday, and so on through Friday. Under the present loops, entries 1 to 8 cover Monday to Thursday and the two Friday items are dropped, so Friday is empty. With the new behaviour, the five morning items collapse into entry 1 with Mon to Fri set to 1 and Sat and Sun set to 0, and the five afternoon items collapse into entry 2 with the same days. Two entries carry the whole week.

Combining is safe in meaning because the union of days over an identical window covers exactly the same hours as the separate items do. I deliberately stop there. Joining windows that touch or overlap, such as 08:00 to 12:00 and 12:00 to 17:00, could save more room, but it raises questions about whether the end is inclusive and about windows that cross midnight. The lines here answer neither, so matching on equal start and end is the rule I can defend.

I compare the times as the text that goes into the XML, not as the underlying values. That text is what the receiving side gets, so two items whose text is equal are indistinguishable there anyway. It also means I don't have to rely on the declared type of StartTime and EndTime, which only need the ToString call the loops already make.

An item with no weekday set is the other easy saving. It writes seven zeros and so describes no day at all, yet today it uses up one of the eight places. When space is short, I leave such items out. If every item in an oversized list is like that, the result is an empty container. That is the same shape the present loops already produce for a time period that has no items, so it isn't a new form of output.

Combining could also be done always, whatever the count, which would be slightly simpler. I prefer to do it only when there are more than eight items. A schedule that fits today has its entries numbered and ordered in a known way, and there is no benefit in rearranging data that already gets through. With the condition in place, a list of eight items in which two share the same hours still gives eight entries, with the same numbers, times and flags as now.

For an oversized list, I also want a guarantee that nothing sent today disappears. Combined entries keep the position of the first item with their hours. The first eight source items therefore produce at most eight distinct windows, and those always stand at the front. Cutting after eight combined entries can only remove windows that first occur at the ninth item or later, and those are dropped now as well. The change can add coverage but never take any away, although the numbers given to entries in such a list may shift.

When nine or more entries remain after combining, something has to give. I considered refusing the statement by returning false, since the methods already have that outcome for a missing ID. But that would turn a partly working schedule into no update at all, which is a harsher result than today's. Keeping the first eight and writing a warning that names the time period, the count and each omitted window with its days gives the operator enough to fix the configuration. With nine different windows, for example, the first eight are sent as before and the warning describes the ninth.

The two loops are the same apart from the container and item names: NIGHTPERIODS with NIGHTPERIOD, and TIMEDPERIODS with TIMEDPERIOD. Putting the combining step into each would mean maintaining the rule twice, so I move the construction into one builder that takes those two names. Both methods keep their own ID lookup and their own number and name elements. The local that held period.Periods then has no use in either of them, so it goes. The eight-entry limit and the weekday element names get one definition each at the top of the class.

The element layout needs care, because the other side reads it. Within each entry the order stays PerNo, StartTime, EndTime and then Mon through Sun, with 1 or 0 for each day, and numbering still starts at 1. The list is still attached after the name element. The signatures and return values of the two append methods don't change, so the field-pushing code that returns their results directly keeps working as it is.

One small difference is that every item's times are now turned into text, where the old loops stopped after eight. The items are probably already loaded when the list is read, so the cost is negligible. The days are held in a fresh array for each item, so merging flags never writes back into the time period object itself. That matters, because the same object may well be used to build both tables. The comment at the head of the file also describes the eight-period limit, so it should mention the combining step.

Tests should pin the boundary from both sides. Eight items with a repeated window must come out as eight entries, and the ten-item week above must come out as two with the right flags. Nine distinct windows should give eight entries in source order plus one warning naming the ninth. An oversized list containing an item without days should show that item skipped and the later ones moved up. I would run the same cases for both tables, checking the container and item names as well as the child order, since the shared builder is the one place where mixing them up would affect both.

@@ -2,7 +2,8 @@
  * Builds the Salto XML for Integriti time periods, sends queued Salto requests and turns the
  * replies into sync results. The two Append methods look up the Salto ID in the entity state map,
  * fall back to the change's third-party ID, and add a name plus up to eight day-masked periods to
- * a caller-supplied statement. ProcessEntitySync sends each request in order and updates the
+ * a caller-supplied statement. When there are more than eight, periods with the same times are
+ * combined first. ProcessEntitySync sends each request in order and updates the
  * shared entity state map on success. It also reports every outcome through EnqueueSyncStatus.
  * QueueTimePeriodChange filters changes by entity type before queuing them with the period data.
  */
@@ -23,14 +24,18 @@
 {
     public partial class SaltoEntityManager : CustomFieldManager
     {
+        // The most periods written for one timezone or timed period table.
+        private const int MaxPeriodsPerTable = 8;
+
+        // Weekday element names, in the order they are written and in which PeriodSlot.Days is filled.
+        private static readonly string[] PeriodDayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
         /// <summary>
         /// Returns false, leaving addStatement untouched, when no Salto ID comes from either the
         /// state map or the change; the caller should not send the statement then.
         /// </summary>
         private bool AppendTimezoneTable(TimePeriod period, XElement addStatement, EntityChange change)
         {
-            var elements = period.Periods;
-
             string saltoId = GetEntityValue(period, SaltoEntityType.TimezoneTable);
             if (string.IsNullOrWhiteSpace(saltoId))
                 saltoId = change?.ThirdPartyId;
@@ -45,31 +50,7 @@
                 new XElement("PO_TimezoneNo", saltoId),
                 new XElement("Name", TrimNameString(period.Name, 32)));
 
-            var nightPeriods = new XElement("NIGHTPERIODS");
-            // Numbering starts at 1, and at most eight periods are written: the ninth item raises
-            // i to 9 and ends the loop, so any further periods are dropped.
-            int i = 0;
-            foreach (var item in elements)
-            {
-                i++;
-                if (i > 8) break;
-                // Each weekday flag is written as 1 or 0, so a period active Monday to Friday
-                // gives Mon through Fri as 1 and Sat and Sun as 0.
-                nightPeriods.Add(new XElement("NIGHTPERIOD",
-                    new XElement("PerNo", i),
-                    new XElement("StartTime", item.StartTime.ToString()),
-                    new XElement("EndTime", item.EndTime.ToString()),
-                    new XElement("Mon", item.Monday ? 1 : 0),
-                    new XElement("Tue", item.Tuesday ? 1 : 0),
-                    new XElement("Wed", item.Wednesday ? 1 : 0),
-                    new XElement("Thu", item.Thursday ? 1 : 0),
-                    new XElement("Fri", item.Friday ? 1 : 0),
-                    new XElement("Sat", item.Saturday ? 1 : 0),
-                    new XElement("Sun", item.Sunday ? 1 : 0)
-                ));
-            }
-
-            addStatement.Add(nightPeriods);
+            addStatement.Add(BuildPeriodList(period, "NIGHTPERIODS", "NIGHTPERIOD"));
             return true;
         }
 
@@ -79,8 +60,6 @@
         /// </summary>
         private bool AppendTimedPeriodTable(TimePeriod period, XElement addStatement, EntityChange change)
         {
-            var elements = period.Periods;
-
             string saltoId = GetEntityValue(period, SaltoEntityType.TimedPeriodTable);
             if (string.IsNullOrWhiteSpace(saltoId))
                 saltoId = change?.ThirdPartyId;
@@ -95,27 +74,7 @@
                 new XElement("PO_TimedPeriodNo", saltoId),
                 new XElement("Name", TrimNameString(period.Name, 32)));
 
-            var nightPeriods = new XElement("TIMEDPERIODS");
-            int i = 0;
-            foreach (var item in elements)
-            {
-                i++;
-                if (i > 8) break;
-                nightPeriods.Add(new XElement("TIMEDPERIOD",
-                    new XElement("PerNo", i),
-                    new XElement("StartTime", item.StartTime.ToString()),
-                    new XElement("EndTime", item.EndTime.ToString()),
-                    new XElement("Mon", item.Monday ? 1 : 0),
-                    new XElement("Tue", item.Tuesday ? 1 : 0),
-                    new XElement("Wed", item.Wednesday ? 1 : 0),
-                    new XElement("Thu", item.Thursday ? 1 : 0),
-                    new XElement("Fri", item.Friday ? 1 : 0),
-                    new XElement("Sat", item.Saturday ? 1 : 0),
-                    new XElement("Sun", item.Sunday ? 1 : 0)
-                ));
-            }
-
-            addStatement.Add(nightPeriods);
+            addStatement.Add(BuildPeriodList(period, "TIMEDPERIODS", "TIMEDPERIOD"));
             return true;
         }
 
@@ -128,6 +87,94 @@
             if (name.Length <= max)
                 return name;
             return name.Substring(0, max);
+        }
+
+        /// <summary>
+        /// One period to write: its times as XML text and its active days, Monday first.
+        /// </summary>
+        private class PeriodSlot
+        {
+            public string StartTime;
+            public string EndTime;
+            public bool[] Days;
+        }
+
+        /// <summary>
+        /// Builds the list element with at most eight periods, numbered from 1. Up to eight source
+        /// periods are written one to one; a longer list is combined first, and whatever still
+        /// does not fit is left out and named in a warning.
+        /// </summary>
+        private XElement BuildPeriodList(TimePeriod period, string listName, string itemName)
+        {
+            var slots = new List<PeriodSlot>();
+            foreach (var item in period.Periods)
+            {
+                slots.Add(new PeriodSlot
+                {
+                    StartTime = item.StartTime.ToString(),
+                    EndTime = item.EndTime.ToString(),
+                    Days = new[]
+                    {
+                        item.Monday, item.Tuesday, item.Wednesday, item.Thursday,
+                        item.Friday, item.Saturday, item.Sunday
+                    }
+                });
+            }
+
+            if (slots.Count > MaxPeriodsPerTable)
+                slots = CombinePeriods(slots);
+
+            if (slots.Count > MaxPeriodsPerTable)
+            {
+                var omitted = slots.Skip(MaxPeriodsPerTable).Select(s =>
+                    $"{s.StartTime}-{s.EndTime} ({string.Join(", ", PeriodDayNames.Where((name, day) => s.Days[day]))})");
+                logger.WriteToLog(LogLevel.Warning,
+                    $"Time period {period.Name} needs {slots.Count} periods but only {MaxPeriodsPerTable} can be sent. Left out: {string.Join("; ", omitted)}");
+            }
+
+            var list = new XElement(listName);
+            int perNo = 0;
+            foreach (var slot in slots.Take(MaxPeriodsPerTable))
+            {
+                perNo++;
+                var element = new XElement(itemName,
+                    new XElement("PerNo", perNo),
+                    new XElement("StartTime", slot.StartTime),
+                    new XElement("EndTime", slot.EndTime));
+                // Each weekday flag is written as 1 or 0, so a period active Monday to Friday
+                // gives Mon through Fri as 1 and Sat and Sun as 0.
+                for (int day = 0; day < PeriodDayNames.Length; day++)
+                    element.Add(new XElement(PeriodDayNames[day], slot.Days[day] ? 1 : 0));
+                list.Add(element);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Merges the days of periods with equal start and end times and skips periods without any
+        /// day. Each result keeps the position of the first period with its times.
+        /// </summary>
+        private static List<PeriodSlot> CombinePeriods(List<PeriodSlot> slots)
+        {
+            var combined = new List<PeriodSlot>();
+            foreach (var slot in slots)
+            {
+                if (!slot.Days.Contains(true))
+                    continue;
+
+                var match = combined.FirstOrDefault(c => c.StartTime == slot.StartTime && c.EndTime == slot.EndTime);
+                if (match == null)
+                {
+                    combined.Add(slot);
+                    continue;
+                }
+
+                for (int day = 0; day < match.Days.Length; day++)
+                    match.Days[day] |= slot.Days[day];
+            }
+
+            return combined;
         }
 
         /// <summary>
